Holding a QuantityControl button changes the value by one per repeat, so large amounts take very long to reach, and letting go changes it once more, past the number the player stopped at. A long hold should speed up in stages, land exactly on zero or the maximum, and stop where it is on release; a short tap still changes the value by one. Listeners get one notification per change, even when it is larger than one. A value already at or beyond a limit must not move further out. Hiding the control mid-press should end the hold.

The control has one pace. Each timer callback re-arms its timer with RepeatPulse, which is 0.1, and then moves _quantity by exactly one. That is comfortable for a handful of items and tedious for hundreds: going from 0 to 500 takes 500 callbacks, and the 499 gaps between them at a tenth of a second each come to about fifty seconds of holding.

The second problem is the release. OnLeftButtonUp and OnRightButtonUp step unconditionally before they switch the timer off. For a tap that is the step the player wants. After a hold it is one too many: the player watches the number, lets go at 30, and gets 31. The cause is that nothing records whether the press has already done something, so the release cannot tell a tap from the end of a hold.

Both problems need the same missing fact, namely how many callbacks have come since the button went down. I keep one counter per side, _leftPulses and _rightPulses, set to zero on button down and raised in the timer callback. The repeat size comes from that count, and the release steps only while the count is still zero.

For the pace I grow the step instead of shortening the interval. A shorter RepeatPulse soon runs into the frame time, because the timers are driven from Update, and it would also call the listener more often for the same distance. A larger step leaves the rhythm alone and keeps one notification per change. The listener may do real work on each call, so fewer calls are better than more.

The stages are 1, 5 and 10, each lasting ten callbacks except the last, which goes on for as long as the hold does. Ten single steps leave about a second of fine control before anything speeds up. I stop at 10 because a jump of 100 would be hard to stop near a chosen number. Scaling the step to the maximum is tempting, but a negative maximum means no limit, so there would be nothing to scale by in that case. The stages stay in code beside FirstPulse and RepeatPulse, which are constants too.

Take a right-hand hold from 0 with a maximum of 500. At present thirty callbacks give 30 and the release makes it 31. With the stages, the first ten callbacks give 10, the next ten bring it to 60, the ten after that to 160, and the release leaves 160 alone. The maximum is reached on callback 64, since 440 remain after the first twenty and go by in tens. That is a little over six seconds of repeats in place of about fifty.

Larger steps make the present limit checks unsafe. The left side returns only when _quantity == 0, and the right side only when _quantity == _maxQuantity. Those equalities work because a step of one cannot jump over the limit. From 12, a left hold reaches 2 after ten callbacks, and the eleventh would subtract 5 and land on -3, after which the equality never stops it. So each side first cuts the step to the room that is left. The eleventh callback then takes 2 and the value rests at 0. On the other side, a hold from 0 towards a maximum of 63 stands at 60 after twenty callbacks, and the next one adds 3, not 10.

Cutting the step also settles values that start outside the range. SetValue stores what it is given, so 5 with a maximum of 3 is possible. Today a right step from there goes to 6. With the cut, the room is -2, the step is not positive, and nothing happens. The same holds for a left step from a negative value. I think that is the right reading of a limit, and it is the one place where a single tap behaves differently at the edges. I do not pull such a value back into range, because the caller chose it and no button press should quietly undo that.

When there is no room, the method returns before _updateValues and before the notification, just as the equality checks do now. When there is room, the listener is called once after the value has moved, whatever the size of the step. The statistics screen has a _redistributeGoods method that takes the QuantityControl itself, so it probably reads the resulting value from it. Whether it anywhere assumes that the value moved by exactly one still has to be checked.

Button down calls Reset(0). Whether Timer takes that as keeping the current Duration or as firing on the next Update is decided in Timer and should be confirmed. The new rule holds either way. If the duration is kept, a tap from 3 sees no callback and the release gives 4, as now. If zero fires at once, a tap lasting a few frames gives 4 from the callback and 5 from the release today, while the counter makes the release do nothing and leaves 4.

A press can also end without a release. The timers advance only from Update, and Update does not run while the object is inactive. If the control is hidden under the player's finger, the button-up handler is not delivered to it, so the timer stays armed and the stepping would carry on when the control is shown again. With stages it would carry on at the large step, which is worse. OnDisable therefore ends the hold on both sides, switching the timer off and putting FirstPulse back, which is what the release does as well. That shared part gets a small method per side.

I reset the counters only on button down, not when a hold ends. If the control is hidden and shown within one long press and a late release does arrive, the count still says that the hold has stepped, so the release adds nothing. A listener that hides the control from inside a notification is fine too: the callback re-arms the timer before it steps, so switching the timer off in OnDisable comes last.

The two sides keep separate counters because two fingers can hold both buttons, and each hold should have its own age. The public handlers keep their names and signatures, since they are probably wired up in scenes or prefabs. The private step methods take a size, and the release passes 1. The header comment says that a callback steps once and that button up steps once more, so it has to change with the behaviour.

A test should pin the thirty-callback run at 160 with the release leaving it there, and a tap moving the value by exactly one with one notification. It should also cover the cut at both ends, with 12 going to 2 and then 0 on the left and 60 going to 63 on the right. An unlimited control should take the full step of 10. Pressing again after a long hold should begin with single steps. Finally, deactivating the object during a hold and activating it again should leave the value still.

@@ -1,7 +1,9 @@
 /*
  * An integer stepper with left and right buttons and press-and-hold repeat. Button down restarts
  * that side's timer with zero. Each timer callback re-arms the timer at the repeat interval and
- * steps once. Button up steps once more, disables the timer and restores the first-pulse duration.
+ * steps; the longer the hold, the bigger the step, cut short at zero and at the max. Button up
+ * steps by one only if no timer callback came during the press, then disables the timer and
+ * restores the first-pulse duration. Disabling the component ends a hold as well.
  * Steps notify the listener; SetValue does not.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 
 	const float FirstPulse = 1f;
 	const float RepeatPulse = 0.1f;
+
+	/// <summary>
+	/// Step sizes of a hold. Each lasts for PulsesPerStage timer callbacks, the last one until release.
+	/// </summary>
+	static readonly int[] HoldSteps = { 1, 5, 10 };
+	const int PulsesPerStage = 10;
 
 	public Button leftButton;
 	public Button rightButton;
@@ -33,6 +41,10 @@
 
 	Timer _leftTimer;
 	Timer _rightTimer;
+
+	// Timer callbacks since the side's button last went down.
+	int _leftPulses;
+	int _rightPulses;
 	
 	[UsedImplicitly]
 	private void Awake()
@@ -52,6 +64,14 @@
 		_rightTimer.Update(delta);
 	}
 
+	[UsedImplicitly]
+	private void OnDisable()
+	{
+		// A hidden control gets no button up, so a press that is still held ends here.
+		_endLeftHold();
+		_endRightHold();
+	}
+
 	public void SetValue(int quantity, int maxQuantity = -1)
 	{
 		_quantity = quantity;
@@ -60,36 +80,48 @@
 		_updateValues();
 	}
 
+	// Step size for a timer callback of a hold; the first callback is number 1.
+	static int _holdStep(int pulse)
+	{
+		int stage = (pulse - 1) / PulsesPerStage;
+		return HoldSteps[Mathf.Min(stage, HoldSteps.Length - 1)];
+	}
+
 	void _onLeftTimer()
 	{
 		_leftTimer.Reset(RepeatPulse);
-		_tryChangeLeft();
+		_leftPulses++;
+		_tryChangeLeft(_holdStep(_leftPulses));
 	}
 
 	void _onRightTimer()
 	{
 		_rightTimer.Reset(RepeatPulse);
-		_tryChangeRight();
+		_rightPulses++;
+		_tryChangeRight(_holdStep(_rightPulses));
 	}
 
-	void _tryChangeLeft()
+	void _tryChangeLeft(int step)
 	{
-		// Never goes below zero.
-		if(_quantity == 0)
+		// Never goes below zero: a bigger step is cut to what is left.
+		step = Mathf.Min(step, _quantity);
+		if(step <= 0)
 			return;
-		_quantity--;
+		_quantity -= step;
 		_updateValues();
 
 		if(ValueChangeNotification != null)
 		    ValueChangeNotification(this);
 	}
 
-	void _tryChangeRight()
+	void _tryChangeRight(int step)
 	{
-		// A negative max removes the upper limit.
-		if(_maxQuantity >= 0 && _quantity == _maxQuantity)
+		// A negative max removes the upper limit; otherwise the step is cut to the room left.
+		if(_maxQuantity >= 0)
+			step = Mathf.Min(step, _maxQuantity - _quantity);
+		if(step <= 0)
 			return;
-		_quantity++;
+		_quantity += step;
 		_updateValues();
 
         if(ValueChangeNotification != null)
@@ -98,24 +130,39 @@
 
 	public void OnLeftButtonDown()
 	{
+		_leftPulses = 0;
 		_leftTimer.Reset(0);
 	}
 
 	public void OnRightButtonDown()
 	{
+		_rightPulses = 0;
 		_rightTimer.Reset(0);
 	}
 
 	public void OnLeftButtonUp()
 	{
-		_tryChangeLeft();
+		// Only a tap steps on release; a hold has already done its steps.
+		if(_leftPulses == 0)
+			_tryChangeLeft(1);
+		_endLeftHold();
+	}
+
+	public void OnRightButtonUp()
+	{
+		if(_rightPulses == 0)
+			_tryChangeRight(1);
+		_endRightHold();
+	}
+
+	void _endLeftHold()
+	{
 		_leftTimer.Enable = false;
 		_leftTimer.Duration = FirstPulse;
 	}
 
-	public void OnRightButtonUp()
+	void _endRightHold()
 	{
-		_tryChangeRight();
 		_rightTimer.Enable = false;
 		_rightTimer.Duration = FirstPulse;
 	}
